The manager entity spells out its navigation types in three different ways. Clinic types use a plain name through an import. Tuning, medicine, patient and booking types carry a partial namespace prefix. Clinic-user types carry the full QuaviRex path. One medical-operation property even writes its element type differently on each side of the same line. This makes the class hard to scan and easy to extend inconsistently, and two doc comments exist only to explain the quirks. Every navigation should name its type in one plain way. Property names, element types and the mapped model must not change.

Manger is an Identity user with about fifty navigation collections. Each one pairs a property with the entity type it points at. Only the clinic, refresh-token and role collections read cleanly. Because the file imports QuaviRex.ClinicSection, they are written as ICollection<Clinic> with an initialiser of new List<Clinic>(). Everything else except the refresh-token and role collections names its type through a namespace prefix, and there are three separate habits for doing it.

The tuning, medicine, patient-file and booking collections use a partial prefix such as TuningSection.Country or MedicineSection.Medicine. That works only because the class sits inside the QuaviRex namespace, so the compiler resolves TuningSection as QuaviRex.TuningSection. The clinic-user collections write the full path, QuaviRex.ClinicUserSection.ClinicUserConfig, in the type and again in the initialiser. The medical-operation collections mix the two within one line: the property type is QuaviRex.MedicalOperationSection.MedicalOperationType and the initialiser is List<MedicalOperationSection.MedicalOperationType>. Two summary comments exist only to apologise for this. One says the ClinicUserSection namespace is not imported. The other says the two spellings of MedicalOperationType resolve to the same type.

That is the duplication I want gone. Each namespace prefix is repeated twice per property: on the declared type and on the initialiser. For the nine tuning pairs that means thirty-six repetitions of TuningSection. The prefixes carry no information that a using directive would not carry once at the top. They also make the next addition a coin toss, because a new collection could follow any of the three styles and still compile.

The fix is to import every section the class refers to and write every navigation the way the clinic ones are already written. The imports needed are BookingSection, ClinicUserSection, MedicalOperationSection, MedicineSection, PatientSection and TuningSection, all under QuaviRex, placed next to the existing ClinicSection import. After that, ICollection<TuningSection.Country> becomes ICollection<Country>. ICollection<QuaviRex.ClinicUserSection.ClinicUserConfig> becomes ICollection<ClinicUserConfig>. The mixed MedicalOperationType line becomes ICollection<MedicalOperationType> with new List<MedicalOperationType>(). Both lines of each pair change the same way.

I considered the opposite direction: make everything fully qualified, including the clinic types, so that nothing depends on imports. The file has already chosen imports for its most numerous group, and full qualification would roughly double the width of every line without making resolution any more certain for readers. I also considered namespace aliases, for example an alias per section, but that keeps a prefix on every line and only shortens it. The plain-name style already in use for Clinic is the simplest form and needs no new convention.

A natural worry is that a property and its element type share a name, as in ICollection<Country> Country. This already compiles for ICollection<Clinic> Clinic in the same class, and for good reason. A type argument is resolved as a namespace-or-type name. That lookup considers nested types of the class, namespaces and imported types, but never properties. So Country inside the angle brackets cannot bind to the Country property. The same holds for State, Town, Module, Medicine, BookingStatus and the rest.

The real edge case is lookup order. A simple name is looked up first in QuaviRex.MangerSection, then in QuaviRex itself, and only then among the types brought in by the compilation unit's using directives. If QuaviRex.MangerSection or QuaviRex directly declared a type called, say, State or Module, the plain name would bind there silently instead of to the tuning type. The clinic names already carry that same exposure. The MangerSection namespace probably holds only Manger and its companions such as MangerRole and MangerRefreshToken, but I still have to check that nothing there or at the QuaviRex root shares a name with an imported entity.

The other hazard is two imported namespaces defining the same simple name. For example, ClinicSection and TuningSection might both have a type called State. That case is loud rather than silent: the compiler reports an ambiguous reference, so a clean build rules it out. System, the DataAnnotations namespaces and Microsoft.AspNetCore.Identity bring in nothing named Country, State, Town, Module, Medicine or the like. Module in particular lives in System.Reflection, which this file does not import.

As an example, take the Country pair. Today it reads ICollection<TuningSection.Country> Country with new List<TuningSection.Country>(), and the type argument resolves to QuaviRex.TuningSection.Country. Afterwards it reads ICollection<Country> Country with new List<Country>(). Through the new import, the type argument resolves to the same QuaviRex.TuningSection.Country. Take the first clinic-user property. Today its type argument is written QuaviRex.ClinicUserSection.ClinicUserConfig in two places. Afterwards it is ClinicUserConfig in both places, still bound to QuaviRex.ClinicUserSection.ClinicUserConfig. In each case the property name, the element type and the initial empty list are exactly what they were.

Because names and CLR types are unchanged, Entity Framework sees an identical model. The relationship mapping refers to these navigations by property and type. The model snapshot refers to Manger by its full name, QuaviRex.MangerSection.Manger, which this work does not touch. So no migration follows from it. Callers that build a Manger with an object initialiser setting UserName, Name and Note keep compiling and get the same object. The constructor still assigns a fresh GUID to Id. The unique index on UserName is unaffected.

Two comments become wrong once the prefixes go. The summary above ClinicUserConfig says the namespace is not imported, which will no longer be true. The summary above MedicalOperationType describes a mixed spelling that will no longer exist. Neither has anything else to say, so both go. The comments on the tuning block, the three PatientFileWorkerToken relationships, MangerRefreshToken and MangerRole describe relationships, not spelling. They stay accurate as written, as does the header comment about the numeric suffixes.

I am leaving the blank-line spacing, the property order and the initialiser form alone. Switching to target-typed new would be a separate question about the language version. Reordering would only make the comparison with the relationship mapping harder. The point here is one consistent way of naming types, nothing more.

For a test, the existing model tests already build a context and add a Manger. A useful addition is one that asserts, through the EF model, that the navigations such as Country, ClinicUserConfig and MedicalOperationType still target QuaviRex.TuningSection.Country, QuaviRex.ClinicUserSection.ClinicUserConfig and QuaviRex.MedicalOperationSection.MedicalOperationType. Such a test would catch the silent-rebinding case described above, which a successful build alone would not. Beyond that, generating a migration against the current snapshot should produce an empty one.

@@ -6,7 +6,13 @@
  * stand for separate relationships from that entity to this user; the numeric suffix only keeps
  * the names apart.
  */
+using QuaviRex.BookingSection;
 using QuaviRex.ClinicSection;
+using QuaviRex.ClinicUserSection;
+using QuaviRex.MedicalOperationSection;
+using QuaviRex.MedicineSection;
+using QuaviRex.PatientSection;
+using QuaviRex.TuningSection;
 using Microsoft.AspNetCore.Identity;
 using System;
 using System.Collections.Generic;
@@ -93,13 +99,9 @@
 
         public virtual ICollection<ClinicRoom> ClinicRoom1 { get; set; } = new List<ClinicRoom>();
 
-        /// <summary>
-        /// Fully qualified because the ClinicUserSection namespace is not imported at the top of
-        /// this file.
-        /// </summary>
-        public virtual ICollection<QuaviRex.ClinicUserSection.ClinicUserConfig> ClinicUserConfig { get; set; } = new List<QuaviRex.ClinicUserSection.ClinicUserConfig>();
+        public virtual ICollection<ClinicUserConfig> ClinicUserConfig { get; set; } = new List<ClinicUserConfig>();
 
-        public virtual ICollection<QuaviRex.ClinicUserSection.ClinicUserConfig> ClinicUserConfig1 { get; set; } = new List<QuaviRex.ClinicUserSection.ClinicUserConfig>();
+        public virtual ICollection<ClinicUserConfig> ClinicUserConfig1 { get; set; } = new List<ClinicUserConfig>();
 
 
         /// <summary>
@@ -116,73 +118,69 @@
         /// Tuning lookup tables, each referenced twice from Manger, as with the clinic collections
         /// above.
         /// </summary>
-        public virtual ICollection<TuningSection.Country> Country { get; set; } = new List<TuningSection.Country>();
+        public virtual ICollection<Country> Country { get; set; } = new List<Country>();
 
-        public virtual ICollection<TuningSection.Country> Country1 { get; set; } = new List<TuningSection.Country>();
+        public virtual ICollection<Country> Country1 { get; set; } = new List<Country>();
 
-        public virtual ICollection<TuningSection.BloodType> BloodType { get; set; } = new List<TuningSection.BloodType>();
+        public virtual ICollection<BloodType> BloodType { get; set; } = new List<BloodType>();
 
-        public virtual ICollection<TuningSection.BloodType> BloodType1 { get; set; } = new List<TuningSection.BloodType>();
+        public virtual ICollection<BloodType> BloodType1 { get; set; } = new List<BloodType>();
 
-        public virtual ICollection<TuningSection.MaritalStatus> MaritalStatus { get; set; } = new List<TuningSection.MaritalStatus>();
+        public virtual ICollection<MaritalStatus> MaritalStatus { get; set; } = new List<MaritalStatus>();
 
-        public virtual ICollection<TuningSection.MaritalStatus> MaritalStatus1 { get; set; } = new List<TuningSection.MaritalStatus>();
+        public virtual ICollection<MaritalStatus> MaritalStatus1 { get; set; } = new List<MaritalStatus>();
 
-        public virtual ICollection<TuningSection.State> State { get; set; } = new List<TuningSection.State>();
+        public virtual ICollection<State> State { get; set; } = new List<State>();
 
-        public virtual ICollection<TuningSection.State> State1 { get; set; } = new List<TuningSection.State>();
+        public virtual ICollection<State> State1 { get; set; } = new List<State>();
 
-        public virtual ICollection<TuningSection.Town> Town { get; set; } = new List<TuningSection.Town>();
+        public virtual ICollection<Town> Town { get; set; } = new List<Town>();
 
-        public virtual ICollection<TuningSection.Town> Town1 { get; set; } = new List<TuningSection.Town>();
+        public virtual ICollection<Town> Town1 { get; set; } = new List<Town>();
 
-        public virtual ICollection<TuningSection.Township> Township { get; set; } = new List<TuningSection.Township>();
+        public virtual ICollection<Township> Township { get; set; } = new List<Township>();
 
-        public virtual ICollection<TuningSection.Township> Township1 { get; set; } = new List<TuningSection.Township>();
+        public virtual ICollection<Township> Township1 { get; set; } = new List<Township>();
 
-        public virtual ICollection<TuningSection.HeardAboutUs> HeardAboutUs { get; set; } = new List<TuningSection.HeardAboutUs>();
+        public virtual ICollection<HeardAboutUs> HeardAboutUs { get; set; } = new List<HeardAboutUs>();
 
-        public virtual ICollection<TuningSection.HeardAboutUs> HeardAboutUs1 { get; set; } = new List<TuningSection.HeardAboutUs>();
+        public virtual ICollection<HeardAboutUs> HeardAboutUs1 { get; set; } = new List<HeardAboutUs>();
 
-        public virtual ICollection<TuningSection.Module> Module { get; set; } = new List<TuningSection.Module>();
+        public virtual ICollection<Module> Module { get; set; } = new List<Module>();
 
-        public virtual ICollection<TuningSection.Module> Module1 { get; set; } = new List<TuningSection.Module>();
+        public virtual ICollection<Module> Module1 { get; set; } = new List<Module>();
 
-        public virtual ICollection<TuningSection.UserInterfaceKey> UserInterfaceKey { get; set; } = new List<TuningSection.UserInterfaceKey>();
+        public virtual ICollection<UserInterfaceKey> UserInterfaceKey { get; set; } = new List<UserInterfaceKey>();
 
-        public virtual ICollection<TuningSection.UserInterfaceKey> UserInterfaceKey1 { get; set; } = new List<TuningSection.UserInterfaceKey>();
+        public virtual ICollection<UserInterfaceKey> UserInterfaceKey1 { get; set; } = new List<UserInterfaceKey>();
 
 
 
 
-        public virtual ICollection<MedicineSection.Medicine> Medicine { get; set; } = new List<MedicineSection.Medicine>();
+        public virtual ICollection<Medicine> Medicine { get; set; } = new List<Medicine>();
 
-        public virtual ICollection<MedicineSection.Medicine> Medicine1 { get; set; } = new List<MedicineSection.Medicine>();
+        public virtual ICollection<Medicine> Medicine1 { get; set; } = new List<Medicine>();
 
-        public virtual ICollection<MedicineSection.MedicineCompany> MedicineCompany { get; set; } = new List<MedicineSection.MedicineCompany>();
+        public virtual ICollection<MedicineCompany> MedicineCompany { get; set; } = new List<MedicineCompany>();
 
-        public virtual ICollection<MedicineSection.MedicineCompany> MedicineCompany1 { get; set; } = new List<MedicineSection.MedicineCompany>();
+        public virtual ICollection<MedicineCompany> MedicineCompany1 { get; set; } = new List<MedicineCompany>();
 
         /// <summary>
         /// PatientFileWorkerToken appears three times, so it has three separate relationships to
         /// Manger.
         /// </summary>
-        public virtual ICollection<PatientSection.PatientFileWorkerToken> PatientFileWorkerToken { get; set; } = new List<PatientSection.PatientFileWorkerToken>();
+        public virtual ICollection<PatientFileWorkerToken> PatientFileWorkerToken { get; set; } = new List<PatientFileWorkerToken>();
 
-        public virtual ICollection<PatientSection.PatientFileWorkerToken> PatientFileWorkerToken1 { get; set; } = new List<PatientSection.PatientFileWorkerToken>();
+        public virtual ICollection<PatientFileWorkerToken> PatientFileWorkerToken1 { get; set; } = new List<PatientFileWorkerToken>();
 
-        public virtual ICollection<PatientSection.PatientFileWorkerToken> PatientFileWorkerToken2 { get; set; } = new List<PatientSection.PatientFileWorkerToken>();
+        public virtual ICollection<PatientFileWorkerToken> PatientFileWorkerToken2 { get; set; } = new List<PatientFileWorkerToken>();
 
-        public virtual ICollection<BookingSection.BookingStatus> BookingStatus { get; set; } = new List<BookingSection.BookingStatus>();
+        public virtual ICollection<BookingStatus> BookingStatus { get; set; } = new List<BookingStatus>();
 
 
-        public virtual ICollection<BookingSection.BookingStatus> BookingStatus1 { get; set; } = new List<BookingSection.BookingStatus>();
-        /// <summary>
-        /// The element type is written with the QuaviRex prefix and the initialiser without it;
-        /// both resolve to the same type because this code sits inside the QuaviRex namespace.
-        /// </summary>
-        public virtual ICollection<QuaviRex.MedicalOperationSection.MedicalOperationType> MedicalOperationType { get; set; } = new List<MedicalOperationSection.MedicalOperationType>();
-        public virtual ICollection<QuaviRex.MedicalOperationSection.MedicalOperationType> MedicalOperationType1 { get; set; } = new List<MedicalOperationSection.MedicalOperationType>();
+        public virtual ICollection<BookingStatus> BookingStatus1 { get; set; } = new List<BookingStatus>();
+        public virtual ICollection<MedicalOperationType> MedicalOperationType { get; set; } = new List<MedicalOperationType>();
+        public virtual ICollection<MedicalOperationType> MedicalOperationType1 { get; set; } = new List<MedicalOperationType>();
 
 
 
